The export writes a chart to PNG in two places, once for "All Images" and once for "Current Image". The file name pattern, the image size, the pixel format and the quality value are spelled out in full each time, so a change to one can easily miss the other. The current-image branch also walks every tab only to find the one whose index it could ask for directly. Please have the rules for a saved chart stated once and the selected tab handled without the search. File names, image output and the no-selection case must stay as they are.

SaveAllCharts has two branches that end in the same act. Each takes a tab title, builds a path from strPath, the title, an underscore and a timestamp, and hands that to SaveToImageFile on the entry of FlexReport.m_ChartContol1 at the tab's position. The arguments match in full: 1475 by 725, Format32bppArgb, Png, 100 and false. Nothing ties the two calls together, though, and the comment that explains the naming rule and the size sits beside the first one only. Someone who changes the size for all images would have to remember that a second copy exists.

The current-image branch has an awkwardness of its own. It loops over all tabs and acts only when tabControl.SelectedTabIndex equals the loop variable. At most one pass can do anything, and the index it is looking for is already known before the loop starts. The loop does serve as a bounds check, because an index that matches no tab never satisfies the comparison. That is the one piece of behaviour in it I have to keep.

I want one private method that takes a tab position and the target folder, reads the title, builds the file name and saves the chart. Both branches then only decide which positions to save. The alternative of sharing just the file name, or just the size, would leave two long calls that could still drift apart in the remaining arguments. Folding both branches into one loop with a combined condition would be shorter still, but it would mix the title filter for "List Report" and "discrepancy report" with the selection test. Those are separate rules: the selected tab is saved today whatever its title says, and it should go on being saved.

For the selected tab I replace the search with a range test: the index must be at least zero and below tabControl.Tabs.Count. With three tabs and SelectedTabIndex at 1, the present loop compares 0, 1 and 2 and saves on the second pass; the range test passes and saves position 1 straight away. With SelectedTabIndex at -1, the loop finds no match and writes nothing, and the range test fails and writes nothing. An empty tab control gives the same answer both ways, since no index is below a count of zero.

File names come out unchanged. For a folder of D:\Exports, a tab titled Sales and a clock at 14:07:09 on 5 March 2024, both the present concatenation and the shared one give D:\Exports\Sales_2024 03 05 140709.png. Two tabs with the same title saved within one second still get the same name. That is an existing limit, and I keep it, along with the comment that records it, because altering names is not part of this work.

One detail differs in how the title is obtained. The current-image branch reads tabControl.SelectedTab.Text, while the shared method reads the title from Tabs at the given position. These are the same tab as long as SelectedTabIndex and SelectedTab agree, which the control probably guarantees, but it deserves a quick check against the library. Reading by position also matches how the chart itself is picked.

Errors keep their route. The shared method catches nothing, so a failed save still reaches the catch block in SaveAllCharts, where the message is logged and the wait cursor is then reset. The chartName local at the top of SaveAllCharts loses its purpose, so it moves into the method that uses it. FlexReport assigns tabControl, calls SaveAllCharts with the option and then reads strPathValue; the signature and those members stay put, so that caller needs no change.

A test should pin down which positions are saved rather than the pixels: every tab except the two filtered titles for "All Images", exactly the selected one for "Current Image", and none when the index is -1. It should also check that a selected tab titled "List Report" is still saved, since that is the case a careless merge of the branches would break. The folder dialog and the static chart collection probably make this awkward to automate, so a manual pass over those cases is the realistic minimum.

@@ -72,8 +72,6 @@
 
             string folderPath = string.Empty, ImageType = string.Empty, strFolderPath = string.Empty;
 
-            string chartName = string.Empty;
-
             try
             {               
                 FolderBrowserDialog Folderbrowserdialog = new FolderBrowserDialog();
@@ -171,26 +169,17 @@
                                 // position.
                                 if (tabControl.Tabs[tabIndex].Text.Contains("List Report") == false && tabControl.Tabs[tabIndex].Text.Contains("discrepancy report") == false)
                                 {
-                                    chartName = tabControl.Tabs[tabIndex].Text;
-                                    // The file name is the folder, tab title, "_" and a "yyyy MM
-                                    // dd HHmmss" timestamp, so two tabs with the same title saved
-                                    // in the same second get the same name. Every image is 1475 by
-                                    // 725 pixels in 32-bit ARGB.
-                                    FlexReport.m_ChartContol1[tabIndex].ImageExport.SaveToImageFile(strPath + "\\" + chartName + "_" + DateTime.Now.ToString("yyyy MM dd HHmmss") + ".png", new System.Drawing.Size(1475, 725), System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Drawing.Imaging.ImageFormat.Png, 100, false);
+                                    SaveChartImage(tabIndex, strPath);
                                 }
                             }
                         }
                         else if (strExportImgOption == "Current Image")
                         {
-                            for (int tabIndex = 0; tabIndex < tabControl.Tabs.Count; tabIndex++)
+                            // When SelectedTabIndex matches no tab, nothing is saved.
+                            int selectedIndex = tabControl.SelectedTabIndex;
+                            if (selectedIndex >= 0 && selectedIndex < tabControl.Tabs.Count)
                             {
-                                // The loop only locates the selected index; when SelectedTabIndex
-                                // matches no tab, nothing is saved.
-                                if (tabControl.SelectedTabIndex == tabIndex)
-                                {
-                                    chartName = tabControl.SelectedTab.Text;
-                                    FlexReport.m_ChartContol1[tabIndex].ImageExport.SaveToImageFile(strPath + "\\" + chartName + "_" + DateTime.Now.ToString("yyyy MM dd HHmmss") + ".png", new System.Drawing.Size(1475, 725), System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Drawing.Imaging.ImageFormat.Png, 100, false);
-                                }
+                                SaveChartImage(selectedIndex, strPath);
                             }
                         }
 
@@ -219,5 +208,21 @@
             Application.UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Saves the chart at the given tab position as a PNG file in strPath. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void SaveChartImage(int tabIndex, string strPath)
+        {
+            string chartName = tabControl.Tabs[tabIndex].Text;
+
+            // The file name is the folder, tab title, "_" and a "yyyy MM dd HHmmss" timestamp, so
+            // two tabs with the same title saved in the same second get the same name. Every image
+            // is 1475 by 725 pixels in 32-bit ARGB.
+            string fileName = strPath + "\\" + chartName + "_" + DateTime.Now.ToString("yyyy MM dd HHmmss") + ".png";
+
+            FlexReport.m_ChartContol1[tabIndex].ImageExport.SaveToImageFile(fileName, new System.Drawing.Size(1475, 725), System.Drawing.Imaging.PixelFormat.Format32bppArgb, System.Drawing.Imaging.ImageFormat.Png, 100, false);
+        }
+
     }
 }
